TableBorders treats a table's outer edges and the lines between its cells unevenly. A caller can ask whether the four outer edges share one border, but has no matching way to ask about the two inside borders. Changing the whole outline, or both inside lines, also takes one call per border, and each call yields a copy that is discarded at once.

Please let callers read the common inside border, with null meaning mixed as it does for the outer edges. Also let them replace the outline or the inside lines in one step, leaving the other group untouched. Existing members must behave as they do now.

The class has two natural groups of borders: the four outer edges and the two inside lines. All already answers one question about the first group, returning the shared border or null when the edges differ. Its name suggests all six borders, yet its summary speaks only of the outer edges, and the inside pair has no counterpart. Anyone who wants to know whether the inside lines agree has to compare InsideHorizontal with InsideVertical and invent a convention for the mixed case.

Writing has the same gap. SetBottom passes five existing borders and one new one to the six-border constructor, and SetInsideVertical does likewise for its own position. Replacing the outline therefore means chaining four setters and discarding three intermediate instances. The cost is small, but the intent is spread over four calls, and forgetting one leaves a lopsided outline that nothing flags. The table properties dialog changes borders one edge at a time through these setters, so working on several edges is a real use of this type.

I want to add an Inside property and two setters, SetOutside and SetInside. Inside follows the convention of All: it returns the shared border when the two are equal by Border.Equals, and null otherwise. I use equality and not reference identity because two separately built borders with the same thickness, style and color should count as one. The setters build the result in a single constructor call, so they keep the immutable style and produce exactly one new instance each.

I considered widening All to cover the inside borders, or adding a setter named after it. Widening is out: the RTF export reads All.Color and the type converter takes All as its starting point, so a table with a uniform outline and different inside lines would suddenly give them null. A SetAll would be just as misleading, because a reader could expect either four or six borders to change. The Outside and Inside names say which group is meant, and I extend the summary of All to state that it ignores the inside borders and to point at Inside.

Take a table whose six borders all have thickness 1, and a border b of thickness 2. Today the outline change is SetLeft(b).SetTop(b).SetRight(b).SetBottom(b), which creates four instances to keep one. With the new method, SetOutside(b) creates one instance holding b on Left, Top, Right and Bottom, while InsideHorizontal and InsideVertical stay at thickness 1. On that result All gives the thickness 2 border and Inside gives the thickness 1 border. If I then call SetInsideVertical with a border of thickness 3, Inside becomes null because 1 and 3 differ, and All is unaffected.

Null arguments need no separate handling. The header states that the six-border constructor replaces any null with DefaultBorder, and both new setters go through it. SetInside(null) therefore clears both inside lines to the default, and SetOutside(null) does the same for the outline, in keeping with the single-border setters. A null from Inside can consequently only mean that the two borders differ, never that a border is missing. The same Border reference lands in several positions, which should be harmless since Border is probably immutable as well; that is worth a quick check.

The header comment also has to change. It says that each Set* method passes five unchanged borders plus the new one, which stops being true once a setter can replace four or two of them. The part about the properties being assigned only in the constructor still holds, and the caching of the hash relies on it, so I keep that statement as it is.

Tests should start from six distinct borders. SetOutside must change exactly the four edges and keep both inside borders, and SetInside must do the reverse, with the source instance unchanged in both cases. Another case should compare SetOutside with the four chained setters and expect equal results. For Inside, I would cover equal but separately constructed borders, a mixed pair giving null, and null passed to SetInside giving DefaultBorder.

@@ -1,9 +1,10 @@
 /*
  * Holds the six borders of a table and produces new instances instead of changing one. Every
  * constructor funnels into the six-border constructor, which replaces any null argument with
- * DefaultBorder. Each Set* method passes the five unchanged borders plus the new one back through
- * that same constructor. The six properties are assigned only there, so Equals compares them pair
- * by pair and GetHashCode can compute its hash once and reuse it.
+ * DefaultBorder. Each Set* method passes the borders it keeps plus the new one back through that
+ * same constructor: SetOutside replaces the four outer edges, SetInside the two inside borders, and
+ * every other setter a single border. The six properties are assigned only there, so Equals
+ * compares them pair by pair and GetHashCode can compute its hash once and reuse it.
  */
 namespace Telerik.WinForms.Documents.Model
 {
@@ -85,7 +86,8 @@
         public Border InsideVertical { get; private set; }
 
         /// <summary>
-        /// The border all four outer edges share, or null when they differ.
+        /// The border all four outer edges share, or null when they differ. The inside borders are not
+        /// considered; see Inside for those.
         /// </summary>
         public Border All
         {
@@ -100,6 +102,18 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The border both inside lines share, or null when they differ.
+        /// </summary>
+        public Border Inside
+        {
+            get
+            {
+                // Same convention as All: null means mixed borders, never a missing one.
+                return this.InsideHorizontal.Equals(this.InsideVertical) ? this.InsideHorizontal : null;
             }
         }
 
@@ -123,6 +137,15 @@
             return new TableBorders(this.Left, this.Top, this.Right, border, this.InsideHorizontal, this.InsideVertical);
         }
 
+        /// <summary>
+        /// Returns a copy with all four outer edges set to border; the inside borders are kept. As with
+        /// the other setters, null means DefaultBorder.
+        /// </summary>
+        public TableBorders SetOutside(Border border)
+        {
+            return new TableBorders(border, border, border, border, this.InsideHorizontal, this.InsideVertical);
+        }
+
         public TableBorders SetInsideHorizontal(Border border)
         {
             return new TableBorders(this.Left, this.Top, this.Right, this.Bottom, border, this.InsideVertical);
@@ -131,6 +154,15 @@
         public TableBorders SetInsideVertical(Border border)
         {
             return new TableBorders(this.Left, this.Top, this.Right, this.Bottom, this.InsideHorizontal, border);
+        }
+
+        /// <summary>
+        /// Returns a copy with both inside borders set to border; the four outer edges are kept. As with
+        /// the other setters, null means DefaultBorder.
+        /// </summary>
+        public TableBorders SetInside(Border border)
+        {
+            return new TableBorders(this.Left, this.Top, this.Right, this.Bottom, border, border);
         }
 
         public override bool Equals(object obj)
